Saving the S1 settings can corrupt the frequency trip and return values. A frequency whose scale is not 10 is converted with its own scale but stored as if the scale were 10, so it reads wrongly the next time it is shown or saved. The four frequency settings should keep their own scale through a save. After a save, the view should also show the frequencies actually stored, because digits finer than the scale are rounded away unseen today. Rounding and voltages stay as they are. On opening, frequency values may reach the view later, but still after their detection switches.

The four S1 frequency settings live in two forms. The device model holds an integer together with a PropertyScale, and the view holds a decimal in ordinary units. Initialize divides the one by the other to fill the view, and SaveData multiplies the view's decimal by the scale to get back to an integer. That round trip only works if the integer and the scale stored next to it always belong together.

SaveData breaks that pairing. For each frequency it multiplies by the PropertyScale of the property it is about to replace, which is right, but then builds the new PropertyModel with a literal 10 as its last argument. That argument is probably the scale, given that it sits after the integer only on the frequency properties. When the old scale happens to be 10 nobody notices. With any other scale, the integer is in one unit and the recorded scale describes another.

Take an under frequency return stored as 5025 with a scale of 100. The view shows 50.25. Saving without touching anything computes 50.25 times 100, so 5025 is stored again, but now with a scale of 10. The next time the view is filled, the division gives 502.5. If the user saves a second time in the same open view instead, 50.25 is multiplied by the new scale of 10, giving 502.5, which Convert.ToInt32 rounds to 502. The last digit is then gone for good. With the scale carried over, both saves store 5025 with a scale of 100 and the view keeps showing 50.25.

There is a second, quieter gap in the same round trip. With a scale of 10, a user who enters 50.45 gets 504.5 before conversion, and rounding to even stores 504. The save lines only read from the view, so it goes on showing 50.45 while the model holds the equivalent of 50.4. For a trip threshold that is a misleading thing to leave on screen. After the change the same entry still stores 504, and the view then shows 50.4.

I want both directions of the conversion expressed once. The division appears four times and the multiplication four times, and the literal 10 crept into every copy of the latter. One small method that turns a stored property into a display value, and one that turns a display value plus the current property into its replacement, make the scale a single decision. The second takes the whole current property rather than a bare number, so the scale used to multiply and the scale stored come from the same object.

The simplest alternative is to swap each literal 10 for the matching PropertyScale expression. That fixes the pairing, but it leaves already long lines longer and does nothing about the stale display. Another is to normalise everything to a scale of 10 on save, multiplying by 10 as well. That would be self-consistent, yet it would throw away precision on a property with a finer scale, and 50.25 would become 50.2. Keeping the scale the property already has is the only option that loses nothing on an untouched save.

For the refresh I reuse the code that fills the view on opening, so what appears after a save is by construction what would appear on reopening. It runs once, after all four properties have been replaced. By then SaveData has read every frequency it needs from the view, so writing to the view cannot feed a half-updated number back into the save.

Gathering the four display assignments means choosing one point for them in Initialize. I put it straight after UnderFrequencyDetection is assigned. The over frequency detection switch has been set earlier by then, so each trip and return value still arrives after its own switch. The over frequency values do reach the view a little later than today, after the over voltage and phase settings. I expect the view does not care, since these are plain property assignments, but its setters are worth a look.

Rounding I leave alone. Rounding to even may surprise someone who expects 50.45 to become 50.5, but changing it would alter what gets stored for entries that work today, and showing the result already removes the surprise. Conversion overflow also behaves as before: a product outside the int range throws from Convert.ToInt32, and in that case the refresh at the end is not reached.

A zero scale deserves a thought. The display division throws on zero, so a view could not have been filled from such a property in the first place. If the property were swapped for one with a zero scale while the view is open, the refresh would now throw, where today the save would quietly store 0 with a scale of 10. I consider that state invalid already and do not add handling for it. A rounded value could also land just outside a limit finer than the scale; whether the view objects to that still has to be checked, though reopening would place the same value.

The empty strings and the false passed to the constructor stay exactly as they are, and the voltage and switch settings keep their direct copy. Anything that consumes the model after a save sees identical frequency data when the scale is 10. For other scales it now sees the true one. Code elsewhere that assumes 10 regardless of PropertyScale would be affected, and that should be checked before relying on this.

Tests with a fake view should pin four things. A property of 5025 at scale 100 survives two consecutive saves with value and scale unchanged. An entry of 50.45 at scale 10 stores 504 and leaves the view at 50.4. An entry of 50.5 at scale 10 stores 505 with a scale of 10, as it does now. Finally, giving the four frequencies distinct values and scales guards against any being crossed, since trip, return, under and over look so alike.

@@ -4,7 +4,9 @@
  * Initialize, which loads the switch and phase lists, pushes the allowed ranges and then the
  * current values. SaveData, run by the view's SaveData event, writes every S1 setting back as a
  * new PropertyModel. Frequency values are divided by each property's PropertyScale for display and
- * multiplied back on save, while voltages pass through unchanged.
+ * multiplied back on save, while voltages pass through unchanged. A saved frequency keeps the scale
+ * it was converted with, and after a save the view is given the stored frequencies again, so it
+ * shows any rounding that took place.
  */
 using System;
 using System.Linq;
@@ -52,10 +54,6 @@
             view.ImmediateDropout = MainFormController.at1000Device.S1.ImmediateDropout.PropertyValue;
 
             view.OverFrequencyDetection = MainFormController.at1000Device.S1.OverFrequencyDetection.PropertyValue;
-            // The stored value is an integer in scaled units; with a scale of 10, a stored 505
-            // appears as 50.5. Decimal division throws if the scale is zero.
-            view.OverFrequencyReturn = Convert.ToDecimal(MainFormController.at1000Device.S1.OverFrequencyReturn.PropertyValue) / MainFormController.at1000Device.S1.OverFrequencyReturn.PropertyScale;
-            view.OverFrequencyTrip = Convert.ToDecimal(MainFormController.at1000Device.S1.OverFrequencyTrip.PropertyValue) / MainFormController.at1000Device.S1.OverFrequencyTrip.PropertyScale;
             view.OverVoltageDetection = MainFormController.at1000Device.S1.OverVoltageDetection.PropertyValue;
             // Voltage values are passed as stored, with no scaling.
             view.OverVoltageReturn = MainFormController.at1000Device.S1.OverVoltageReturn.PropertyValue;
@@ -64,8 +62,9 @@
             view.PartialHealthyMonitoring = MainFormController.at1000Device.S1.PartialHealthyMonitoring.PropertyValue;
 
             view.UnderFrequencyDetection = MainFormController.at1000Device.S1.UnderFrequencyDetection.PropertyValue;
-            view.UnderFrequencyReturn = Convert.ToDecimal(MainFormController.at1000Device.S1.UnderFrequencyReturn.PropertyValue) / MainFormController.at1000Device.S1.UnderFrequencyReturn.PropertyScale; 
-            view.UnderFrequencyTrip = Convert.ToDecimal(MainFormController.at1000Device.S1.UnderFrequencyTrip.PropertyValue) / MainFormController.at1000Device.S1.UnderFrequencyTrip.PropertyScale; 
+            // Both frequency detection switches are set by now, so the over and under frequency
+            // values can be placed together.
+            ShowFrequencyValues();
             view.UnderVoltageDetection = MainFormController.at1000Device.S1.UnderVoltageDetection.PropertyValue;
             view.UnderVoltageReturn = MainFormController.at1000Device.S1.UnderVoltageReturn.PropertyValue;
             view.UnderVoltageTrip = MainFormController.at1000Device.S1.UnderVoltageTrip.PropertyValue;
@@ -85,7 +84,8 @@
 
         /// <summary>
         /// Only S1 fields are replaced; the range objects and the battery flag loaded in Initialize
-        /// are left untouched.
+        /// are left untouched. Once everything is stored, the frequency values in the view are
+        /// refreshed from the model.
         /// </summary>
         public void SaveData(object sender, EventArgs e)
         {
@@ -105,15 +105,50 @@
             MainFormController.at1000Device.S1.OverVoltageTrip = new PropertyModel("", "", "", "", view.OverVoltageTrip);
 
             MainFormController.at1000Device.S1.UnderFrequencyDetection = new PropertyModel("", "", "", "", view.UnderFrequencyDetection);
-            // Reverses the display scaling: the scale is read from the object that this assignment
-            // replaces. With a scale of 10, 50.5 becomes 505, and Convert.ToInt32 rounds halves to
-            // even, so 50.45 gives 504. Results outside the int range throw an OverflowException.
-            MainFormController.at1000Device.S1.UnderFrequencyReturn = new PropertyModel("", "", "", "", Convert.ToInt32(view.UnderFrequencyReturn * MainFormController.at1000Device.S1.UnderFrequencyReturn.PropertyScale), "", false, 10); 
-            MainFormController.at1000Device.S1.UnderFrequencyTrip = new PropertyModel("", "", "", "", Convert.ToInt32(view.UnderFrequencyTrip * MainFormController.at1000Device.S1.UnderFrequencyTrip.PropertyScale), "", false, 10); 
+            // Each frequency is converted with the scale of the property it replaces, and the
+            // replacement keeps that scale.
+            MainFormController.at1000Device.S1.UnderFrequencyReturn = ToStoredFrequency(view.UnderFrequencyReturn, MainFormController.at1000Device.S1.UnderFrequencyReturn);
+            MainFormController.at1000Device.S1.UnderFrequencyTrip = ToStoredFrequency(view.UnderFrequencyTrip, MainFormController.at1000Device.S1.UnderFrequencyTrip);
 
             MainFormController.at1000Device.S1.OverFrequencyDetection = new PropertyModel("", "", "", "", view.OverFrequencyDetection);
-            MainFormController.at1000Device.S1.OverFrequencyReturn = new PropertyModel("", "", "", "", Convert.ToInt32(view.OverFrequencyReturn * MainFormController.at1000Device.S1.OverFrequencyReturn.PropertyScale), "", false, 10);
-            MainFormController.at1000Device.S1.OverFrequencyTrip = new PropertyModel("", "", "", "", Convert.ToInt32(view.OverFrequencyTrip * MainFormController.at1000Device.S1.OverFrequencyTrip.PropertyScale), "", false, 10);
+            MainFormController.at1000Device.S1.OverFrequencyReturn = ToStoredFrequency(view.OverFrequencyReturn, MainFormController.at1000Device.S1.OverFrequencyReturn);
+            MainFormController.at1000Device.S1.OverFrequencyTrip = ToStoredFrequency(view.OverFrequencyTrip, MainFormController.at1000Device.S1.OverFrequencyTrip);
+
+            // All four values have been read from the view by now, so it can safely be given the
+            // stored ones.
+            ShowFrequencyValues();
+        }
+
+        /// <summary>
+        /// Places the four stored S1 frequency values in the view. Used when the view is first
+        /// filled and again after a save, so both show the same thing for the same stored value.
+        /// </summary>
+        void ShowFrequencyValues()
+        {
+            view.OverFrequencyReturn = ToDisplayFrequency(MainFormController.at1000Device.S1.OverFrequencyReturn);
+            view.OverFrequencyTrip = ToDisplayFrequency(MainFormController.at1000Device.S1.OverFrequencyTrip);
+            view.UnderFrequencyReturn = ToDisplayFrequency(MainFormController.at1000Device.S1.UnderFrequencyReturn);
+            view.UnderFrequencyTrip = ToDisplayFrequency(MainFormController.at1000Device.S1.UnderFrequencyTrip);
+        }
+
+        /// <summary>
+        /// The stored value is an integer in scaled units; with a scale of 10, a stored 505
+        /// appears as 50.5. Decimal division throws if the scale is zero.
+        /// </summary>
+        decimal ToDisplayFrequency(PropertyModel stored)
+        {
+            return Convert.ToDecimal(stored.PropertyValue) / stored.PropertyScale;
+        }
+
+        /// <summary>
+        /// Reverses the display scaling and builds the property that replaces the current one,
+        /// with the same scale. With a scale of 10, 50.5 becomes 505, and Convert.ToInt32 rounds
+        /// halves to even, so 50.45 gives 504. Results outside the int range throw an
+        /// OverflowException.
+        /// </summary>
+        PropertyModel ToStoredFrequency(decimal displayed, PropertyModel current)
+        {
+            return new PropertyModel("", "", "", "", Convert.ToInt32(displayed * current.PropertyScale), "", false, current.PropertyScale);
         }
     }
 }
